The troubleshoot IO arguments only carry whole 16-bit words. Anyone who wants to stimulate one digital output from the GUI has to work out the complete word by hand, and a slip silently switches other outputs, possibly the power supply. I want to switch a single output while the rest stay at their last reported state, and to ask a response whether a given input or output is on. A port number outside the word, or a change without a known port state, must be refused. Existing whole-word and null requests must keep working.

The request carries its wish in one nullable property, `Out16`, and the response reports with `In16` and `Out16`. All three are plain words. The comment on the request explains that sixteen bits are packed together, with the power supply and an encoded path sharing the word, but the class offers nothing to work on one of them. The layout exists as prose only, and every user of the argument has to turn it into shifts and masks.

That matters because the request has no way to say "only this port". Suppose the outputs currently stand at 0x8005, so bits 15, 2 and 0 are on, and someone wants bit 1 on as well. Setting `Out16` to 0x0002 looks like the obvious move, but it describes a word in which bits 15, 2 and 0 are off. The right value is 0x8007, and today the caller has to know the old word and combine it without help.

The information needed is already there, since the response brings back the current output word. What is missing is the step from that answer to the next request. So I give the response a `CreateRequest` method that starts a request from its `Out16`, and the request a `SetOutput` method that changes one bit. With 0x8005 reported, `CreateRequest` followed by `SetOutput(1, true)` gives 0x8007, and `SetOutput(15, false)` on a fresh request gives 0x0005.

An alternative is a mask property on the request, so that the service merges the bits itself. That closes the gap between reading and writing, but it needs the receiving side to honour the mask, and a service that ignores it would write the wrong word. Keeping the full word in `Out16` means the receiver goes on reading exactly the property it reads now. The price is that a port changed by someone else between the answer and the new request is written back to its older value, which is already so for anyone combining words by hand.

Null needs care. The WPF client sends requests with `Out16 = null` when it only wants to see the state, and the service side reads the property into a `ushort?`, so null very probably means that nothing is written. I put that meaning into the property comment. It also decides what `SetOutput` does on such a request: treating null as zero would turn a harmless query into a word with every other output off, which is the very accident I want to prevent. It throws an `InvalidOperationException` instead and leaves `Out16` null.

The port number needs a check too. In C# a shift on an `int` uses only the low five bits of the count, so `1 << 32` is 1 and would quietly address bit 0, while bit 16 would vanish in the cast to `ushort`. Neither is acceptable when the result drives hardware. Numbers below 0 or above 15 therefore raise an `ArgumentOutOfRangeException`, and the rule sits in one small internal helper, `MlgTroubleshootIOBits.GetMask`, because both the request and the response need it.

For reading, the response gets `IsInputOn` and `IsOutputOn`. With `In16` at 0x0005, `IsInputOn(2)` is true and `IsInputOn(1)` is false. The client already turns both words into boolean collections through `ByteConverter.GetBools`, which suits a page that draws all ports. A question about one port should not need that detour, and using the same numbering for reading and switching keeps the two from drifting apart.

I leave out a named member for the power supply on purpose. The comment says Bit15, yet its "State On" example has fourteen digits, which puts the leading one at bit 13. The code here does not settle which is right, and a property called after the power supply would turn a guess into an interface. Callers pass the bit number themselves, and the comment has to be cleared up against the hardware wiring separately.

The encoded path in bits 0 to 4 gets no member of its own either. It is a number spread over five bits, so changing it means replacing all five together, which is a different operation from switching a port. Someone who needs it can still assign `Out16` as a whole, as today. Mixing both into one method would blur what `SetOutput` promises.

These arguments travel between client and service, and the request and response are marked `Serializable`, so I must not disturb their stored shape. `In16` and `Out16` stay auto-properties with the same types and accessors, and everything I add to the two classes is a method, which brings no new field. The bit arithmetic happens in `int`, and the cast back to `ushort` is safe because the current word and the mask never reach beyond sixteen bits.

One thing has to be checked before the GUI relies on `CreateRequest`. The service side builds its response with `dOutput` first and `dInput` second, while the constructor probably takes the inputs first. Those names may simply be seen from the device's point of view, but if they mean what they say, `Out16` holds the inputs and a request started from it would write them back as outputs. I do not change the order here, because the client already displays the two values as they arrive.

A test should start from a response whose output word is 0x8005 and pin down 0x8007 after switching bit 1 on and 0x0005 after switching bit 15 off, with the response itself unchanged. Bits 0 and 15 should work, while -1 and 16 should be refused by all three methods that take a bit number. A request with null should throw on `SetOutput` and still be null afterwards. Different words for inputs and outputs should show that `IsInputOn` and `IsOutputOn` read the proper one.

@@ -45,11 +45,34 @@
     }
 
     /// <summary>
+    /// Bit handling shared by the troubleshoot IO request and response.
+    /// </summary>
+    internal static class MlgTroubleshootIOBits
+    {
+        /// <summary>
+        /// Gets the mask for one digital port, counted from Bit0 to Bit15.
+        /// </summary>
+        internal static int GetMask(int bit)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("bit");
+            }
+
+            return 1 << bit;
+        }
+    }
+
+    /// <summary>
     /// Use this Argument to stimulate digital ports from the GUI.
     /// This arument is used by the CommandName.TroubleshootIORequest,
     /// where you request a port state to be written. When the command is written
     /// the response event Argument MlgOperationArgumentTroubleshootIOResponse is
     /// spent as answer.
+    /// <para>
+    /// To switch a single port, get the request from CreateRequest of the last
+    /// response and call SetOutput, so that the other ports keep their state.
+    /// </para>
     /// </summary>
     [System.Serializable]
     public class MlgOperationArgumentTroubleshootIORequest : MlgOperationArgumentBase
@@ -63,15 +86,35 @@
         /// e.g.
         /// State On:   10 0000 0000 0101b
         /// State Off:  00 0000 0000 0101b
+        /// Leave it null to ask for the current port state only.
         /// </summary>
         [System.CLSCompliant(false)]
         public ushort? Out16 { get; set; }
+
+        /// <summary>
+        /// Switches a single output in Out16 and keeps all other bits.
+        /// Out16 must hold a port state, otherwise the other outputs are unknown.
+        /// </summary>
+        /// <param name="bit">number of the output, 0 to 15</param>
+        /// <param name="isOn">true to switch the output on</param>
+        public void SetOutput(int bit, bool isOn)
+        {
+            int mask = MlgTroubleshootIOBits.GetMask(bit);
+            if (!Out16.HasValue)
+            {
+                throw new System.InvalidOperationException("Out16 holds no port state to change.");
+            }
+
+            int current = Out16.Value;
+            Out16 = (ushort)(isOn ? (current | mask) : (current & ~mask));
+        }
     }
 
     /// <summary>
     /// This argument is used by the CommandName.TroubleshootIOResponse to return
     /// the current values in the Digital Io register to the user. The answer is based
     /// on the request of Argument MlgOperationArgumentTroubleshootIORequest.
+    /// Single ports are read with IsInputOn and IsOutputOn.
     /// </summary>
     [System.Serializable]
     public class MlgOperationArgumentTroubleshootIOResponse : MlgOperationArgumentBase
@@ -97,9 +140,35 @@
         public ushort In16 { get; private set; }
 
         /// <summary>
+        /// Tells whether a single digital input is on
+        /// </summary>
+        /// <param name="bit">number of the input, 0 to 15</param>
+        public bool IsInputOn(int bit)
+        {
+            return (In16 & MlgTroubleshootIOBits.GetMask(bit)) != 0;
+        }
+
+        /// <summary>
         /// Gets and Sets the encoded dig output bits
         /// </summary>
         [System.CLSCompliant(false)]
         public ushort Out16 { get; set; }
+
+        /// <summary>
+        /// Tells whether a single digital output is on
+        /// </summary>
+        /// <param name="bit">number of the output, 0 to 15</param>
+        public bool IsOutputOn(int bit)
+        {
+            return (Out16 & MlgTroubleshootIOBits.GetMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Creates a request that starts from the output bits of this response
+        /// </summary>
+        public MlgOperationArgumentTroubleshootIORequest CreateRequest()
+        {
+            return new MlgOperationArgumentTroubleshootIORequest() { Out16 = Out16 };
+        }
     }
 }
